Harvesting a big mushroom always plays the full effect: a random wait of up to 0.7 s, a puff-up, a jump and smoke, and only then the gold arrives and the mushroom hides. Growing already has a way to skip its effect and show the mushroom at once, but harvesting has no such choice. Callers that need the result right away, such as a bulk harvest or a screen being closed, must wait or leave the mushroom mid-animation. Add an optional immediate harvest that pays the same gold and coins and hides the mushroom at once. The current animated behaviour stays the default.

Right now `Harvest` takes no arguments. After its guard, it clears the animator and queues a "Harvest" step with a random 0 to 0.7 s duration. That step's completion calls `HarvestStep2`, which queues the squash, the jump and three smoke puffs. The actual payout sits in the start callback of the "Control" step, which fires after a 0.9 s delay. That callback sets both sprites to alpha 0, plays the SE, credits `getGold_temp` through `UserData.UpGoldCount` and `UpGoldLogCount`, and launches the flying coins. The completion of "Control" deactivates the object. None of this can be shortened by a caller. `GrowUp` offers `directFlag` for the appearing side, but harvesting has no counterpart.

The missing piece is therefore an optional `directFlag` on `Harvest`, mirroring `GrowUp`'s parameter name and default so existing calls keep the animated path. The payout currently lives inline in the "Control" lambda. I move it into a private method that both paths call, so the gold formula, the log key "BigMushroom", the sound and the coin launch stay in exactly one place. Copying the block into the direct branch would risk the two drifting apart. The "Control" step keeps its shape: its start callback simply calls the new method, so the animated path's order of effects (alpha 0, sound, gold, log, coins) is unchanged.

The direct branch goes after the existing guard, so a hidden mushroom or one whose sprite alpha is already 0 is still ignored. That keeps the no-double-pay property. Inside the branch I call `animator.AllClear()` and set `animatorEnable` to false. This drops any appearance or harvest effect still queued, so no leftover "Control" step can pay a second time. I also switch off every smoke GameObject, because an interrupted appearance can leave a puff visible and the object may later be shown again by `GrowUp(…, true)`, which does not touch the puffs.

I also reset `mashroomTF.localScale` to 100 on all axes before paying. The coin origin adds the mushroom's local scale to the parent and own positions. If a direct harvest interrupts the grow effect, the scale could be anything between 20 and 120 on y. By the time "Control" starts in the animated path, the harvest squash has probably returned to 100, since both pairs end at 100 after their 0.3 s delayed second step. The reset therefore makes both paths launch coins from roughly the same point. It also leaves a sane scale for a later direct `GrowUp`, which keeps whatever scale the transform had.

After paying, the direct branch deactivates the object and returns. That matches what "Control"'s completion does on the animated path, so the mushroom waits hidden for the next `GrowUp` either way. The payout also sets alpha 0, so even if something reactivated the object, the guard would still refuse a second harvest.

As an example, take a magnification of 1.5 and a `bigMashroomBase` of 101. Today `Harvest()` credits 151 after a random 0 to 0.7 s plus roughly 0.9 s. With the new lines, `Harvest()` behaves exactly the same, and `Harvest(true)` credits the same 151 and spawns `flyingCoinCount` coins within the call, leaving `GO.activeSelf` false. A second `Harvest(true)` on the same mushroom then returns at the guard and pays nothing.

The comment on `realBigMashroomData` says it is read in `HarvestStep2`, which would become inaccurate once the read moves into the shared method reached from both paths, so I correct it.

A test should pin several things: `Harvest()` still defers payment, `Harvest(true)` pays once immediately and hides the object, and a direct harvest during the appearance effect leaves no smoke active and no queued step that later pays again. It should also check that both paths credit the same truncated amount.

@@ -33,7 +33,8 @@
     Transform mashroomTF;
 
     /// <summary>
-    /// Set by GrowUp and read again in HarvestStep2 for the reward and coin count, so a harvest
+    /// Set by GrowUp and read again by PayOutHarvest, on both the animated and the direct harvest
+    /// path, for the reward and coin count, so a harvest
     /// depends on an earlier GrowUp; the active-object guard in Harvest covers this because only
     /// GrowUp activates the object.
     /// </summary>
@@ -259,11 +260,32 @@
     }
 
     /// <summary>収穫です!</summary>
-    public void Harvest()
+    public void Harvest(bool directFlag = false)
     {
         // Ignores the call for a hidden or already paid-out mushroom, so a harvest cannot pay twice.
         if (!GO.activeSelf || mashroomSR.color.a == 0)
         {
+            return;
+        }
+
+        // 本当に直接収穫する場合
+        if (directFlag == true)
+        {
+            // Queued effects are dropped so no leftover Control step can pay a second time.
+            this.animator.AllClear();
+            this.animatorEnable = false;
+
+            // 煙を消す
+            for (int i = 0; i < smokeGO.Length; i++)
+            {
+                smokeGO[i].SetActive(false);
+            }
+
+            // The settled size puts the coins where the animated harvest launches them.
+            mashroomTF.localScale = new Vector3(100, 100, 100);
+
+            PayOutHarvest();
+            GO.SetActive(false);
             return;
         }
 
@@ -371,27 +393,7 @@
         // pays out, and its completion 1.5 s later deactivates the object.
         animator.Add("Control", 1.5f, 0.9f, 0, 0, L2.Animator.Animation.Linear, null, () =>
         {
-            // 透明に
-            mashroomSR.color = new Color(1, 1, 1, 0);
-            // Sprite alpha is set to 0 before the gold is granted, and that zero alpha is what the
-            // guard in Harvest checks.
-            shadowSR.color = new Color(1, 1, 1, 0);
-
-            // 収穫！
-            L2.Sound.PlaySE(L2.Asset.Load("SE_Punyo", typeof(AudioClip)) as AudioClip, 9, 0.4f);
-
-            // 報酬
-            getGold_temp = (long)(realBigMashroomData.getGoldMagnification * Layout_Farm.farmLevelSetting.bigMashroomBase);
-            // Example: a magnification of 1.5 with a bigMashroomBase of 101 gives 151.5, which the
-            // cast truncates to 151. The same amount is then logged under "BigMushroom".
-            UserData.UpGoldCount(getGold_temp);
-            // The coin effect recomputes the same amount and spawns flyingCoinCount coins. They
-            // appear at the screen point of the parent plus own local position, offset by the
-            // mushroom's current local scale.
-            UserData.UpGoldLogCount("BigMushroom", getGold_temp);
-
-            // 金色コインを飛ばす
-            Layout_Farm.flyingCoinController.SetNewCoinsWithCoinGroupId(realBigMashroomData.flyingCoinCount, (long)(realBigMashroomData.getGoldMagnification * Layout_Farm.farmLevelSetting.bigMashroomBase), FarmManager.GetScreenPosition(parentTF.localPosition.x + TF.localPosition.x + mashroomTF.localScale.x, parentTF.localPosition.y + TF.localPosition.y + mashroomTF.localScale.y));
+            PayOutHarvest();
         }, null, () =>
         {
             // Deactivation stops Update, and the object waits hidden for the next GrowUp.
@@ -399,4 +401,30 @@
         });
 
     }
+
+    /// <summary>収穫の報酬</summary>
+    void PayOutHarvest()
+    {
+        // 透明に
+        mashroomSR.color = new Color(1, 1, 1, 0);
+        // Sprite alpha is set to 0 before the gold is granted, and that zero alpha is what the
+        // guard in Harvest checks.
+        shadowSR.color = new Color(1, 1, 1, 0);
+
+        // 収穫！
+        L2.Sound.PlaySE(L2.Asset.Load("SE_Punyo", typeof(AudioClip)) as AudioClip, 9, 0.4f);
+
+        // 報酬
+        getGold_temp = (long)(realBigMashroomData.getGoldMagnification * Layout_Farm.farmLevelSetting.bigMashroomBase);
+        // Example: a magnification of 1.5 with a bigMashroomBase of 101 gives 151.5, which the
+        // cast truncates to 151. The same amount is then logged under "BigMushroom".
+        UserData.UpGoldCount(getGold_temp);
+        // The coin effect recomputes the same amount and spawns flyingCoinCount coins. They
+        // appear at the screen point of the parent plus own local position, offset by the
+        // mushroom's current local scale.
+        UserData.UpGoldLogCount("BigMushroom", getGold_temp);
+
+        // 金色コインを飛ばす
+        Layout_Farm.flyingCoinController.SetNewCoinsWithCoinGroupId(realBigMashroomData.flyingCoinCount, (long)(realBigMashroomData.getGoldMagnification * Layout_Farm.farmLevelSetting.bigMashroomBase), FarmManager.GetScreenPosition(parentTF.localPosition.x + TF.localPosition.x + mashroomTF.localScale.x, parentTF.localPosition.y + TF.localPosition.y + mashroomTF.localScale.y));
+    }
 }
